Several read methods in the database services cast stored integers straight to enums. The affected values are the server type and import type, a scale's brand, operation and state, and a register's type and state. A damaged or out-of-date row therefore becomes an enum value that names nothing, and it flows on unnoticed. On the write side, asking for the next number of an undefined numeration type quietly creates a counter for it.

Undefined values should fail clearly, with a message that says which table, column and row hold them. Unknown numeration types should be refused before anything is written.

Every read method in this file except `GetDocument` maps a row to a Common model with a bare cast. `GetServerConfig` turns `row.ServerType` and `row.SellImportType` into enums this way. `GetBalanceModels` does the same for `BalanceBrand`, `TypeOperation` and `State`, and `GetCashBarrierModels` for `CashType` and `State`. A C# cast to an enum never checks anything. If a balance row holds 9 in `BalanceBrand` and the enum has no member 9, the model carries `(BalanceBrand)9`, and every consumer has to cope with a value its author never planned for. A switch probably falls into its default branch, and an equality test against a named member quietly fails. Nothing ever says that the data is wrong.

The server configuration is the sharpest case. The server host obtains `IDbServerConfig` through `DbManager.Instance(ref events, ref serverConfig)`, and the whole process probably decides what kind of server it is from `ServerType`. An unknown number there should stop startup with a clear message rather than let the process run as something undefined.

The write side has the mirror problem in `DbNumerations.TakeValue`. Suppose it is called with `(NumerationType)99`. The `FOR UPDATE` query finds no row, so a new `Numerations` row with `Type = 99`, an empty prefix and number 0 is added. It is incremented to 1, saved and committed. The caller gets number 1, and the table now holds a counter that no named type will ever read again. That is invalid input turning into stored data. It should be refused before any context is opened.

For the reads, I want one small helper in the static `DbManager` class, next to `ExecuteTransaction`, that every mapping uses. It takes the stored number and a short description of where the number came from, such as "Balances.BalanceBrand of row 7". It returns the enum value when it is defined, and otherwise throws `InvalidOperationException` with a message naming the source, the number and the enum. The service classes already reach the static class as `DbManager.ExecuteTransaction` from inside the `DbManager` namespace, so `DbManager.StoredEnum<T>` resolves the same way. The helper is `internal` because only this assembly needs it.

Inside the helper I do not call `Enum.IsDefined(typeof(T), value)` on the raw number. That overload throws `ArgumentException` when the boxed value's type is not the enum's underlying type. I do not know every underlying type, and the columns may be `int` while an enum is backed by something else. Converting first with `Enum.ToObject` and then asking `IsDefined` about the resulting enum value avoids that mismatch. The parameter is `long`, so an `int`, `short` or `long` column converts implicitly at every call site, and the existing casts suggest those columns are plain integers.

I considered three other ways to handle a bad value. The first is to skip the bad row. For balances and registers that would make a device silently vanish from the list, even when only its `State` is off, which is worse than failing. The second is to fall back to 0. The existing comment in `GetServerConfig` says 0 means `Server` for `ServerType`, so a corrupted configuration would quietly turn a machine into the main server. The third is to log and carry on, which leaves the undefined value in the model exactly as today. Throwing is the only choice that neither invents data nor hides it. It also matches how the file already treats impossible states: `Single` throws for a missing event or document.

The example shows the difference. Suppose a balance row has ID 7 and `BalanceBrand` 9, and the enum has no 9. Today `GetBalanceModels` returns a `BalanceModel` with `BalanceBrand = (BalanceBrand)9`. With the helper, the mapping throws `InvalidOperationException` with the text "Balances.BalanceBrand of row 7 holds 9, which is not a defined BalanceBrand.". A row whose values are all defined maps exactly as before, because the helper returns the same value the cast would have produced.

Some edge cases need care. `Balances.State` is nullable, and the code maps null to 0 before casting. That coalescing stays, and 0 then goes through the check. The register comment says a never-checked state reads as 0, so 0 is probably a defined member of `State`, but that still has to be checked. When `ServerConfig` has no rows, the fallback `new ServerConfig()` has zeros and ID 0. Its values pass the check, so the defaults behave as today. If any of these enums is a flags enum, combined bits would be rejected by `IsDefined`. I believe none is, given how they are used as plain categories, but this should be confirmed before relying on the check.

The check runs while the array is being projected in memory, after the first `ToArray` has run the query. So the existing `GetBalanceModels` comment about "enum casts" running in memory needs updating. It should also say that one bad row makes the whole call throw rather than return a partial list. The file's header comment says read methods cast stored integers to enums, and that becomes false too, so it gets reworded.

For `TakeValue`, the guard comes first, before the context and the transaction. It throws `ArgumentOutOfRangeException` naming the `type` parameter and carrying the value. `NumerationType` is the parameter's own declared type, so `Enum.IsDefined(typeof(NumerationType), type)` compares like with like and needs no conversion. The method summary gets a sentence about the refusal, since callers such as the integration ticket code obtain `IDbNumerations` and will now see this exception for a bad type. With `(NumerationType)99`, the new code throws before anything touches the database, so no row is created and no number is handed out. A defined type behaves exactly as before.

Tests should pin down four things. Rows with defined values map to the same models as today. A balance, register or configuration row holding an undefined value makes the read throw `InvalidOperationException`, with the table, column and row ID in the message. A null balance state still reads as 0. `TakeValue` with an undefined type throws `ArgumentOutOfRangeException` and leaves the `Numerations` table unchanged.

@@ -2,8 +2,10 @@
  * Database services behind the interfaces the server functions use. The static DbManager creates
  * the services through overloaded Instance methods and wraps work in a transaction. Each service
  * method opens its own short-lived DatabaseEntities, so no context or tracked entity outlives a
- * call. Read methods use no-tracking contexts and map rows to the Common models, casting stored
- * integers to enums. Write methods either save tracked changes or send set-based updates.
+ * call. Read methods use no-tracking contexts and map rows to the Common models, turning stored
+ * integers into enums only when they name a defined member and throwing otherwise. Write methods
+ * either save tracked changes or send set-based updates, and refuse enum arguments that name no
+ * member.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,22 @@
                 body(transaction);
                 return true;
             });
+
+        /// <summary>
+        /// Turns a stored integer into TEnum, or throws InvalidOperationException when the integer
+        /// names no member of it. A plain cast would hand such values on unchecked. Source names
+        /// the table, column and row, for example "Balances.BalanceBrand of row 7", so the message
+        /// points at the data to fix.
+        /// </summary>
+        internal static TEnum StoredEnum<TEnum>(long value, string source) where TEnum : struct, Enum
+        {
+            // Converting first keeps IsDefined from failing when the column's integer type differs
+            // from the enum's underlying type.
+            var result = (TEnum)Enum.ToObject(typeof(TEnum), value);
+            if (!Enum.IsDefined(typeof(TEnum), result))
+                throw new InvalidOperationException($"{source} holds {value}, which is not a defined {typeof(TEnum).Name}.");
+            return result;
+        }
     }
 
     public class DbEvents : IDbEvents
@@ -129,11 +147,13 @@
                 // ServerConfig supplies the defaults: ServerType 0 (Server), SellImport false,
                 // import type 0 (NerpCash) and no auto close.
                 var row = db.ServerConfig.OrderBy(c => c.ID).FirstOrDefault() ?? new ServerConfig();
+                // An undefined type throws instead of letting the server run as something unknown;
+                // the defaults are 0 and pass.
                 return new ServerConfigModel
                 {
-                    ServerType = (ServerType)row.ServerType,
+                    ServerType = DbManager.StoredEnum<ServerType>(row.ServerType, $"ServerConfig.ServerType of row {row.ID}"),
                     SellImport = row.SellImport,
-                    SellImportType = (SellImportType)row.SellImportType,
+                    SellImportType = DbManager.StoredEnum<SellImportType>(row.SellImportType, $"ServerConfig.SellImportType of row {row.ID}"),
                     AutoCloseSellDocument = row.AutoCloseSellDocument
                 };
             }
@@ -152,22 +172,24 @@
                 // The match runs in the database, so whether case matters follows the column's
                 // collation.
                 if (!string.IsNullOrWhiteSpace(filter.Text)) query = query.Where(b => b.Balance.Contains(filter.Text));
-                // The first ToArray runs the query, so the enum casts and warehouseModel run in
-                // memory. The second finishes the mapping before the context is disposed.
+                // The first ToArray runs the query, so the enum checks and warehouseModel run in
+                // memory. The second finishes the mapping before the context is disposed. A row
+                // with an undefined enum value makes the whole call throw rather than return a
+                // partial list; a null State still reads as 0.
                 return query.ToArray().Select(b => new BalanceModel
                 {
                     ID = b.ID,
                     Balance = b.Balance,
                     IpBalance = b.IpBalance,
-                    BalanceBrand = (BalanceBrand)b.BalanceBrand,
+                    BalanceBrand = DbManager.StoredEnum<BalanceBrand>(b.BalanceBrand, $"Balances.BalanceBrand of row {b.ID}"),
                     BalanceGroup = b.BalanceGroup,
-                    TypeOperation = (TypeOperation)b.TypeOperation,
+                    TypeOperation = DbManager.StoredEnum<TypeOperation>(b.TypeOperation, $"Balances.TypeOperation of row {b.ID}"),
                     PathBag = b.PathBag,
                     Mask = b.Mask,
                     MaskOnBag = b.MaskOnBag,
                     Active = b.Active,
                     SlaveBalance = b.SlaveBalance,
-                    State = (State)(b.State ?? 0),
+                    State = DbManager.StoredEnum<State>(b.State ?? 0, $"Balances.State of row {b.ID}"),
                     Warehouse = warehouseModel(b.Warehouses)
                 }).ToArray();
             }
@@ -215,16 +237,17 @@
             using (var db = new DatabaseEntities(true, 180))
             {
                 // State is a non-nullable column here, so a register never checked reads as 0
-                // without any null handling.
+                // without any null handling. An undefined CashType or State makes the whole call
+                // throw.
                 return db.CashBarrier.Include(c => c.Warehouses).Where(c => filter.All || c.Enabled).ToArray().Select(c => new CashBarrierModel
                 {
                     ID = c.ID,
                     CashName = c.CashName,
-                    CashType = (CashType)c.CashType,
+                    CashType = DbManager.StoredEnum<CashType>(c.CashType, $"CashBarrier.CashType of row {c.ID}"),
                     CashCode = c.CashCode,
                     Address = c.Address,
                     Enabled = c.Enabled,
-                    State = (State)c.State,
+                    State = DbManager.StoredEnum<State>(c.State, $"CashBarrier.State of row {c.ID}"),
                     _WarehouseId = c.WarehouseId,
                     Warehouse = DbBalances.warehouseModel(c.Warehouses)
                 }).ToArray();
@@ -265,9 +288,16 @@
 
     public class DbNumerations : IDbNumerations
     {
-        /// <summary>Takes the next number of the type's counter, starting it at 1 when missing.</summary>
+        /// <summary>
+        /// Takes the next number of the type's counter, starting it at 1 when missing. A type that
+        /// is not a defined NumerationType throws ArgumentOutOfRangeException and writes nothing.
+        /// </summary>
         public NumerationsModel TakeValue(NumerationType type)
         {
+            // An undefined type would otherwise get a counter row created for it below, so it is
+            // refused before any context is opened.
+            if (!Enum.IsDefined(typeof(NumerationType), type))
+                throw new ArgumentOutOfRangeException(nameof(type), type, $"{(int)type} is not a defined NumerationType.");
             NumerationsModel result = null;
             using (var db = new DatabaseEntities(false, 180))
             DbManager.ExecuteTransaction(db, transaction =>
